Filling or rebuilding an observable keyed collection is noisy. Every single insert raises the Count, Item[] and collection-change events, so loading a hundred items makes each listener react a hundred times, and handlers run against half-filled states. Callers need a way to group several changes so that listeners hear nothing while the group is open and get one reset notification, with the usual property changes, once it is finished. Groups must be able to nest, and a group in which nothing changed must stay silent. Code that does not ask for grouping must see exactly the events it sees today.

Today every mutation is reported on its own. InsertItem changes the base collection and then calls OnChanged with an Add argument, and OnChanged unconditionally raises PropertyChanged for Count, PropertyChanged for "Item[]" and finally CollectionChanged. Nothing between a hook and the listeners can hold an event back, so a caller who knows that twenty changes belong together has no means of saying so.

The cost is repeated work and intermediate states. Handlers really are attached to these collections: one view model subscribes CheckedDevicesChanged to CheckedControllers, and another attaches and detaches OnControllersListHandler on its controllersList. If such a handler recomputes something from the whole collection, which is probable but has to be checked, then a bulk load repeats that computation for every item, and all runs but the last work on a partial list.

An AddRange method is the obvious alternative, but it covers only inserts. A refresh usually mixes clearing, adding and replacing, and a range method for each of those still leaves several notifications for one logical operation. Since the reporting already funnels through OnChanged, holding it back there is smaller and covers any mix of operations. I therefore want a DeferNotifications method that returns an IDisposable, so that a using block marks the group and closes it even when the body throws.

The report at the end has to be a Reset. I could record the individual arguments and replay them, but a handler would then receive an Add for index 0 while the collection already holds everything that came later, which breaks the expectation that the event matches the state. A combined multi-item Add would be valid only for contiguous inserts, and some binding targets do not accept range arguments. Reset says that the content should be read again, which is the honest message after arbitrary changes.

Take an empty collection to which A, B and C are added. Under the present lines listeners receive nine events: Count, Item[] and an Add at index 0, then the same for index 1 and for index 2. The first collection handler call sees one item. Inside a deferral the three calls to OnChanged only set a flag and return. On disposal listeners receive three events, Count, Item[] and one Reset, and the handler sees all three items. Without a deferral the count is zero, the new check falls through, and the nine events come in the same order with the same arguments.

Nesting needs a counter rather than a boolean, because a method that defers may be called from code that already does. With two deferrals open, closing one brings the count from 2 to 1 and reports nothing; closing the other brings it to 0 and raises the single Reset. If no change reached OnChanged in between, the flag is still false and nothing is raised. Disposing the same object twice must not lower the count twice, or it would end somebody else's group early, so the object drops its reference to the collection on the first Dispose and ignores later calls.

Failures and re-entrancy deserve care. If an insert is rejected inside the group, for example because of a duplicate key, base.InsertItem throws before OnChanged is reached, so that item does not set the flag, while earlier successful changes still get their Reset when the using block unwinds. When closing, I lower the count and clear the flag before raising anything. A handler that throws then leaves the collection in its normal reporting state, and a handler that changes the collection or opens its own deferral starts from a clean one.

Existing subclasses and subscribers need no change, since the new method is purely additional and the private state starts at zero and false. What does change for a listener is that, once some caller opts in, it may get a Reset where it used to get item arguments. A handler that reads only NewItems would miss those changes, so whoever adopts deferral on a collection should check its handlers first. The header comment describes events being raised after each change, so it has to mention the exception.

Tests should pin the exact event sequence for three adds with and without a deferral, the silence of an empty deferral, and the single Reset after the last of two nested ones. They should also cover a double Dispose while another deferral is open, a duplicate key thrown inside a using block after one good add, and an ordinary add after a deferral closes, which must raise an Add again. I do not aim at use from several threads; the counter is a plain field.

@@ -4,9 +4,13 @@
  * KeyedCollection's public mutators go through. Each hook changes the base collection first, so
  * handlers see the new state, and then raises Count, Item[] and the collection change in that
  * order. Subclasses still supply the key of each item.
+ *
+ * While a deferral from DeferNotifications is open, none of these events is raised. Closing the
+ * last open deferral raises them once, with a Reset, if anything has changed in the meantime.
  */
 namespace BelneVel.CoreUtil.Collections.ObjectModel
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -16,6 +20,11 @@
     /// </summary>
     public abstract class ObservableKeyedCollection<TKey, TItem> : KeyedCollection<TKey, TItem>, INotifyCollectionChanged, INotifyPropertyChanged
     {
+        // Number of open deferrals; events are held back while it is above zero.
+        private int deferralCount;
+
+        private bool changedWhileDeferred;
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -42,6 +51,16 @@
                     this.Add(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds back all change events until the returned object is disposed. If anything has changed
+        /// by then, listeners get a single Reset. Deferrals can be nested; the last one to close reports.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            this.deferralCount++;
+            return new Deferral(this);
         }
 
         protected override void InsertItem(int index, TItem item)
@@ -76,10 +95,45 @@
 
         private void OnChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (this.deferralCount > 0)
+            {
+                this.changedWhileDeferred = true;
+                return;
+            }
+
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Count)));
             // "Item[]" is the property name that WPF bindings watch for indexer changes.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
             this.CollectionChanged?.Invoke(this, e);
         }
+
+        private void EndDeferral()
+        {
+            this.deferralCount--;
+            if (this.deferralCount == 0 && this.changedWhileDeferred)
+            {
+                // Cleared before raising, so a handler that throws or defers again finds a clean state.
+                this.changedWhileDeferred = false;
+                this.OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private ObservableKeyedCollection<TKey, TItem> owner;
+
+            public Deferral(ObservableKeyedCollection<TKey, TItem> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner makes a second Dispose harmless to other open deferrals.
+                var collection = this.owner;
+                this.owner = null;
+                collection?.EndDeferral();
+            }
+        }
     }
 }
